While output files are being generated, only the button can cancel. Closing the form from its title bar just removes it, without telling the worker to stop. Closing mid-run should also request cancellation, keep the form open until the worker finishes, then close it without another click.

The form has one cancel path. When the button is clicked during a run, the handler sets breakGeneration, shows "Waiting" and disables the button, and its comment says the form stays open until the worker reports back. The title bar and Alt+F4 never reach that click handler. Windows Forms closes the form regardless of creationRunning, breakGeneration stays false, and the worker probably carries on writing files and signalling a form that is gone.

I want every user close to go through the same request, so I override OnFormClosing. While creationRunning is true and the reason is CloseReason.UserClosing, it cancels the close, sets closeWhenFinished and calls buttonClose_Click, so the cancelling state stays defined in one place. Simply refusing the close would be smaller, but the user would have to close the form twice. I restrict it to UserClosing so that a Windows shutdown is not held up by a running export.

The deferred Close belongs in GenerateOutputForm_WritingFinished, after creationRunning is cleared, otherwise the override would refuse it again. The cancelled handler is the wrong place, because the finish signal probably still follows it. Pressing the button first and the title bar afterwards also works: breakGeneration is already true, and only the wish to close is added. If the worker is past its last cancel check, it completes and the form then closes. A plain button cancel leaves closeWhenFinished false, so the form stays open as it does now.

Take a title bar close with creationRunning true. Today the form disappears and breakGeneration is false. With the change breakGeneration is true, the button reads "Waiting", and the form closes when WritingFinished arrives. With creationRunning false, it closes at once in both cases. A test should pin down both, plus the button-only cancel. Close() called from code also counts as UserClosing, so I still have to check whether ObjDirDocumentTests, which looks for this form, closes it mid-run.

@@ -41,6 +41,11 @@
 		/// </summary>
 		private volatile bool breakGeneration;
 		private volatile bool creationRunning;
+
+		/// <summary>
+		/// The user closed the form during the generation; used on the UI thread only.
+		/// </summary>
+		private bool closeWhenFinished;
 
 		private System.Windows.Forms.Button buttonClose;
 		private System.Windows.Forms.ProgressBar progressOutput;
@@ -218,6 +223,8 @@
 			// Clearing the flag here lets the next Close click close the form.
 			creationRunning = false;
 			Cursor = Cursors.Arrow;
+			if( closeWhenFinished )
+				Close();
 		}
 
 		private void GenerateOutputForm_GenerationCancelled(object sender, EventArgs e)
@@ -248,6 +255,21 @@
 				buttonClose.Text = "Waiting";
 				buttonClose.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Closing the form during the generation, e.g. from the title bar, cancels like the
+		/// button does; the form then closes once the worker has finished.
+		/// </summary>
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			if( creationRunning && e.CloseReason == CloseReason.UserClosing )
+			{
+				e.Cancel = true;
+				closeWhenFinished = true;
+				buttonClose_Click( this, EventArgs.Empty );
+			}
+			base.OnFormClosing( e );
 		}
 
 		#region Invoker methods
